The friend cap is only checked with a refusal that leaves one friend and both requests in place. Nothing shows that a request can still take the last free place, or that the next one is then refused. Cover that boundary so an off-by-one cap is noticed.

The present cap case ends with the friends at ["U0101"], two requests still on the server and the one from Lancelot still listed. Nothing is accepted there, so it proves only that a refusal leaves things alone. A rule that turned requests away one place too early would satisfy those same checks, and so would one that only looked at the count the page loaded with.

I want a run that crosses the boundary. With friendCap set to 2 and one friend already held, exactly one place is free. The first acceptance should show 2/2 and give ["U0101","U0002"]; the second should bring up "The friend list is full." and leave that same list. Under a rule that stops when friends + 1 reaches the cap, 1 + 1 against 2 refuses the first request, so the count check fails at once. Under a rule working from a stale count of 1, the second request gets through and the message check fails.

I prefer a separate case to raising the cap in the present one, because a list with no room from the outset is still worth pinning by itself. The new case presses the same button twice and reads a different page each time, the friends page first and the message box second. A small helper beside ConfirmDismiss fits that: it accepts the first listed request and returns what the named page shows. Pressing Friend0 again relies on the list closing up after an acceptance, which the page probably does by redrawing its rows.

The cap has to be set before Open, since Open is what goes to the lobby and loads the page. After the refusal I also check that the message from Gawain is still listed, so a refused request that quietly vanishes is caught too. The count label probably takes its second number from the same friendCap value, and the 2/2 check pins that as well.

@@ -45,6 +45,9 @@
 
     /// <summary>Presses OK on both questions of the dismissal.</summary>
     static void ConfirmDismiss(Run run) { run.Do("click okButton", "run 0.5", "click okButton", "run 1"); }
+
+    /// <summary>Accepts the first friend request listed, then returns what the given page shows.</summary>
+    static string AcceptFirst(Run run, string page) { return run.Do("click Friend0/AcceptBtn", "run 1", "show " + page); }
 
     [Fact]
     public void UnitListShowsTheUnitsSortedAndPicksOne()
@@ -342,4 +345,21 @@
             Assert.Contains("From Lancelot", run.Do("show ManageFriendsPage"));
         }
     }
+
+    [Fact]
+    public void ARequestTakesTheLastFreePlaceAndTheNextIsRefused()
+    {
+        using (Run run = new Run())
+        {
+            // With a cap of 2 and one friend already held, exactly one place is free.
+            run.Server.State["users"][0]["friendCap"] = 2;
+            Open("/managefriendspage/requests", run);
+            Assert.Contains("friendCountLabel [UILabel \"2/2\"]", AcceptFirst(run, "ManageFriendsPage"));
+            Assert.Equal("[\"U0101\",\"U0002\"]", run.Holds("users.0.friends"));
+            // The other request is now the first; it finds the list full and stays listed.
+            Assert.Contains("messageLabel [UILabel \"The friend list is full.\"]", AcceptFirst(run, "MessageBox"));
+            Assert.Equal("[\"U0101\",\"U0002\"]", run.Holds("users.0.friends"));
+            Assert.Contains("Hello from Gawain.", run.Do("show ManageFriendsPage"));
+        }
+    }
 }
